When shop info is fetched, the reply is cached first and its settings are then applied one after another. If one of them fails, for example the dictionary write for EnableKds or a reply without a ROMUrl, everything after it is skipped, including the amount rounding mode. Calls that accept the cached shop info then succeed and never make up for it, so a terminal can run on stale settings until the next real fetch. One failing setting should not hold back the others, and failed ones should be tried again later, at most once a minute. The fetch itself should still report the failure.

The method that takes a timeout decrypts the reply, deserializes it and stores the model in `_shopConfig`. Only then does it carry the model's values into the rest of the process: a few flags on `Consts`, the merchant host, the `EnableKds` dictionary item, the marketing image address, the `tranmc` system config and finally `Consts.EncodeAmt`. All of that is one straight run of statements with no handling between them, so the first exception ends it.

The damage comes from that order combined with the cached branch of the other overload. Once `_shopConfig` is set, a call with `fromCache` true returns it at once and touches nothing else. The caller that did the fetch sees an exception, but the next caller gets a healthy looking model while half of its values never reached their destination. Nothing records that the work is unfinished. Most callers in the program do ask with `fromCache` true, so this state can last a long time.

Take a reply with `EncodeAmt` 2 and `EnableKds` true, received while `SetDictionaryItemByKey` throws. Under the present lines the host is updated, the exception leaves the method, and the voice flag, the marketing address, the `tranmc` check and `EncodeAmt` are all skipped. A later `GetShopInfo(true, 15)` hands back a model that says 2, while `Consts.EncodeAmt` still holds whatever it held before. The model and the process disagree about how amounts are rounded, and no one is told.

A second case is a reply whose `ROMUrl` is missing. `resultModel.ROMUrl.StartsWith` then fails on a null reference before any of the local writes is attempted. One absent address therefore costs the `EnableKds` item, the marketing address and the `tranmc` value as well, although none of them depends on it.

The obvious small remedy is to store the cache last, so that a failed run leaves it empty and the next call fetches again. I do not want that. Callers who accept the cache get a model today even when a setting has failed, and with a persistent failure they would start getting an exception and a network round trip every time. It is also possible that one of the classes called while applying settings reads the cached shop info itself, and it should find the new model there. So the cache write stays ahead of the settings.

Swallowing every error inside the fetch is the other easy answer, and I reject it too. Whoever asks the server today learns when something goes wrong, and that should remain so. What I want is for all the settings to be tried, the failures to be kept, and the first exception to be thrown at the end. Because the host, `EnableKds`, marketing and `tranmc` keep their present order, the exception that surfaces is the one that surfaces now.

The settings fall into two groups. The `Consts` flags, with `EnableBaiduDaintinessVoice` and `EncodeAmt` among them, are plain assignments from the model and have no reason to fail, so `ApplyShopSettings` does them first and nothing later can hold them back. The other four can fail, because they work on a string that may be absent or go through other business classes. Each of those becomes a named action that `RunSettings` executes inside its own try block.

`RunSettings` logs each failure with the setting's name, remembers the first exception and leaves the failed actions in `_pendingSettings`. The log entry matters because throwing the stored exception again resets its stack trace, so the log is where the original location survives. I could preserve the trace with `ExceptionDispatchInfo`, but that ties the code to a newer framework version than I can be sure of from here, and the log covers the need.

The retry belongs in the cached branch, since that is the path on which the problem is forgotten today. `RetryPendingSettings` does nothing when the pending list is empty, which is the normal case and costs one count check. When something is pending and a minute has passed since the last attempt ended, it runs just those actions. Failures there are logged and not thrown, because a cached call does not fail for this reason today and must not begin to. The minute keeps a broken store from slowing or flooding the log on every cached call. I measure it with a `Stopwatch`, since changing the machine's clock does not disturb it.

With the first example under the new lines, the fetch sets `Consts.EncodeAmt` to 2, updates the host, fails on `EnableKds`, goes on to the marketing address and `tranmc`, and then throws the dictionary exception. A cached call ten seconds later returns the model and retries nothing. One at seventy seconds runs the `EnableKds` action alone, and if the store accepts it, the pending list is empty from then on. In the second example the three local writes go through and only the host stays pending. Retrying cannot invent an address, so that entry fails again at most once a minute until a new reply replaces it, which I accept as an honest trace in the log.

Each action reads its inputs when it runs. For `tranmc` this means the comparison with `ShopConfig.Instance.IsTranmc` is made afresh on a retry: if the local value has meanwhile come to match the server's, nothing is saved. The stored value and its key are built exactly as before, and so are the arguments of the dictionary and marketing calls.

Locking needs some care. The overload with `fromCache` already holds `lock (this)` around everything, but the overload that takes only a timeout is public and can be entered without it. I therefore take `lock (this)` around the cache write and the settings together, which is harmless when the same thread already has it. Two fetches can then no longer interleave, with one supplying the cached model and the other the settings. A separate lock for the pending list would introduce a second lock order, and with it a chance of deadlock if a setting calls back into this class.

That callback is also why the pending list is emptied before the actions run. If an action asks for the cached shop info on the same thread, it finds nothing pending and returns, so it cannot start itself again. The drawback that remains is that a retry runs while the lock is held, so a slow write can delay other callers, though no more than the fetch in `GetShopInfo` does now and at most once per interval.

A test should make the dictionary write fail once and check that the fetch throws that exception, that `Consts.EncodeAmt` and the `tranmc` value follow the reply anyway, and that a cached call inside the minute returns the model without a new attempt. After the interval, a cached call should repeat only the failed write and still return normally if it fails again. The host rule deserves its own check: an address starting with `http://` is stored with `https://`, and any other present value is stored as given.

@@ -6,7 +6,8 @@
  * payloads straight through HttpClientUtil to ApiUrl. GetShopInfo is the hub: it decrypts the
  * reply with a salt plus the raw shop key and caches the result in a static field. It then pushes
  * the result's flags into Consts, dictionary data, marketing image settings, system config and
- * ROMBase.MerchantRealHost.
+ * ROMBase.MerchantRealHost. Settings that fail to apply are kept and tried again by later cached
+ * calls.
  */
 using Newtonsoft.Json.Linq;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -17,6 +18,7 @@
 using DALLALIN.RMS.Infrastructure.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DALLALIN.RMS.Business
 {
@@ -94,6 +96,23 @@
         /// it is written under _instanceLock.
         /// </summary>
         private static RegisterShopResultDTO _shopConfig = null;
+
+        /// <summary>
+        /// Settings of the last fetch that failed to apply, by name and in the order they were
+        /// tried. Read and replaced only under lock (this).
+        /// </summary>
+        private static List<KeyValuePair<string, Action>> _pendingSettings = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Measures the time since the last attempt to apply settings ended.
+        /// </summary>
+        private static readonly Stopwatch _sinceSettingsAttempt = new Stopwatch();
+
+        /// <summary>
+        /// Shortest pause before failed settings are tried again.
+        /// </summary>
+        private static readonly TimeSpan SettingsRetryInterval = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// 获取餐厅信息
         /// </summary>
@@ -108,7 +127,11 @@
             // fetches with the default 15.
             lock (this)
             {
-                if (fromCache && _shopConfig != null) return _shopConfig;
+                if (fromCache && _shopConfig != null)
+                {
+                    RetryPendingSettings();
+                    return _shopConfig;
+                }
                 return this.GetShopInfo(timeOut);
             }
         }
@@ -117,6 +140,7 @@
         /// 获取餐厅信息
         /// </summary>
         /// <returns>成功返回餐厅信息，不成功返回空</returns>
+        /// <remarks>某项配置应用失败时，其余配置照常应用，最后抛出第一个异常</remarks>
         public RegisterShopResultDTO GetShopInfo(int timeout)
         {
             BusinessRequest request = new BusinessRequest();
@@ -135,49 +159,112 @@
                 var sign = SecurityUtil.SqlDesDecrypt(jData["Salt"].ToString() + ShopConfig.Instance.ShopKey, jData["Data"].ToString());
                 var resultModel = DeserializeObject<RegisterShopResultDTO>(sign);
 
-                // The cache is replaced only after decryption and deserialization succeed. Every
-                // non-blank reply then reapplies the server settings to process-wide state. That
-                // includes writing the tranmc system config, but only when the local IsTranmc
-                // flag, taken as 1 or 0, differs from the server's Tranmc: local true (1) against
-                // server 0 saves "0".
-                lock (_instanceLock) { _shopConfig = resultModel; }
-                Consts.IsEnabledOem = resultModel.EnableOem;
-                Consts.IsGuestShow = resultModel.IsGuestShow;
-                Consts.IsInternalOpenGuestShow = resultModel.IsInternalOpenGuestShow;
-                Consts.AllowDishManager = resultModel.AllowBaseDataManager;
+                // The cache is replaced only after decryption and deserialization succeed, and
+                // before the settings are applied. Both happen under one lock, so two fetches
+                // cannot mix the model of one with the settings of the other.
+                lock (this)
+                {
+                    lock (_instanceLock) { _shopConfig = resultModel; }
+                    ApplyShopSettings(resultModel);
+                }
+
+                return resultModel;
+            }
+            // A blank reply returns null and leaves the cache and all settings as they were.
+            return null;
+        }
+
+        /// <summary>
+        /// 将服务端返回的餐厅配置应用到本地，调用方须持有lock (this)
+        /// </summary>
+        /// <param name="shopInfo"></param>
+        private void ApplyShopSettings(RegisterShopResultDTO shopInfo)
+        {
+            // Plain assignments come first, so that no failure below can hold them back.
+            Consts.IsEnabledOem = shopInfo.EnableOem;
+            Consts.IsGuestShow = shopInfo.IsGuestShow;
+            Consts.IsInternalOpenGuestShow = shopInfo.IsInternalOpenGuestShow;
+            Consts.AllowDishManager = shopInfo.AllowBaseDataManager;
+            //更新餐厅配置列表的启用百度自然语言配置项
+            Consts.EnableBaiduDaintinessVoice = shopInfo.EnableBaiduDaintinessVoice;
+            //金额去零模式
+            Consts.EncodeAmt = shopInfo.EncodeAmt;
+
+            var settings = new List<KeyValuePair<string, Action>>();
+            settings.Add(new KeyValuePair<string, Action>("MerchantRealHost", () =>
+            {
                 // 兼容http
-                if (!resultModel.ROMUrl.StartsWith("https://") && resultModel.ROMUrl.StartsWith("http://"))
-                {
-                    ROMBase.MerchantRealHost = "https://" + resultModel.ROMUrl.Substring("http://".Length);
+                if (!shopInfo.ROMUrl.StartsWith("https://") && shopInfo.ROMUrl.StartsWith("http://"))
+                {
+                    ROMBase.MerchantRealHost = "https://" + shopInfo.ROMUrl.Substring("http://".Length);
                 }
                 else
                 {
                     // Any other value, including an https URL, is stored as given.
-                    ROMBase.MerchantRealHost = resultModel.ROMUrl;
-                }
-
-                //更新餐厅配置列表的启用失效端口配置项
-                DictionaryDataBiz.Instance.SetDictionaryItemByKey("EnableKds", resultModel.EnableKds ? "1" : "0", DictionaryDataTypeEnums.System, "");
-                //更新餐厅配置列表的启用百度自然语言配置项
-                Consts.EnableBaiduDaintinessVoice = resultModel.EnableBaiduDaintinessVoice;
-                //更新营销图片地址 
-                FileBiz.Instance.SavePMAppMarketingImgUrl(resultModel.PMAppMarketingImgUrl);
-
-                //如果服务端设置是否启用餐厅码与服务器配置不统一，则更新本地配置
-                if ((ShopConfig.Instance.IsTranmc ? 1 : 0) != resultModel.Tranmc)
+                    ROMBase.MerchantRealHost = shopInfo.ROMUrl;
+                }
+            }));
+            //更新餐厅配置列表的启用失效端口配置项
+            settings.Add(new KeyValuePair<string, Action>("EnableKds", () =>
+                DictionaryDataBiz.Instance.SetDictionaryItemByKey("EnableKds", shopInfo.EnableKds ? "1" : "0", DictionaryDataTypeEnums.System, "")));
+            //更新营销图片地址
+            settings.Add(new KeyValuePair<string, Action>("PMAppMarketingImgUrl", () =>
+                FileBiz.Instance.SavePMAppMarketingImgUrl(shopInfo.PMAppMarketingImgUrl)));
+            //如果服务端设置是否启用餐厅码与服务器配置不统一，则更新本地配置
+            settings.Add(new KeyValuePair<string, Action>("tranmc", () =>
+            {
+                if ((ShopConfig.Instance.IsTranmc ? 1 : 0) != shopInfo.Tranmc)
                     SystemBiz.Instance.SaveSystemConfig(new SystemConfigInfo()
                     {
                         Key = "tranmc",
-                        Value = resultModel.Tranmc.ToString()
+                        Value = shopInfo.Tranmc.ToString()
                     });
-                
-                //金额去零模式
-                Consts.EncodeAmt = resultModel.EncodeAmt;
-
-                return resultModel;
-            }
-            // A blank reply returns null and leaves the cache and all settings as they were.
-            return null;
+            }));
+
+            // The caller that fetched still learns of the first failure, once all were tried.
+            var firstError = RunSettings(settings);
+            if (firstError != null) throw firstError;
+        }
+
+        /// <summary>
+        /// 重试之前应用失败的配置，失败只记录日志，调用方须持有lock (this)
+        /// </summary>
+        private void RetryPendingSettings()
+        {
+            if (_pendingSettings.Count == 0 || _sinceSettingsAttempt.Elapsed < SettingsRetryInterval) return;
+            RunSettings(_pendingSettings);
+        }
+
+        /// <summary>
+        /// 逐项应用配置，失败的项留待重试
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>第一个异常，全部成功返回空</returns>
+        private Exception RunSettings(List<KeyValuePair<string, Action>> settings)
+        {
+            // Emptied before anything runs: a setting that itself asks for the cached shop info
+            // must not start the same settings again.
+            _pendingSettings = new List<KeyValuePair<string, Action>>();
+
+            var failed = new List<KeyValuePair<string, Action>>();
+            Exception firstError = null;
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    setting.Value();
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("应用餐厅配置异常：" + setting.Key, ex);
+                    failed.Add(setting);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            _pendingSettings = failed;
+            _sinceSettingsAttempt.Restart();
+            return firstError;
         }
 
         /// <summary>
